A work-order row shows the total and the current batch, but not how many batches are still to come, so every view has to work that out itself. Operators need that figure on the row. It should stay up to date as either number changes and never go below zero.

The model holds Batch and CurrentBatch as two separate counters, and each setter announces only its own name when its value changes. With Batch at 10, moving CurrentBatch from 3 to 4 raises a single notification for CurrentBatch, and nothing on the row says that 6 batches are left. A view that wants this figure has to bind to both counters and subtract them itself.

I want a read-only RemainingBatch computed from the two backing fields. A third stored value with its own setter would match the neighbouring properties, but every caller that moves a counter would then have to keep it in step, and one that forgot would leave a wrong number on screen. Callers do assign Batch and CurrentBatch one after the other from a start record, so a computed value fits them without any change on their side. WPF cannot tell that one property depends on others, so both setters also have to raise the RemainingBatch name, inside the existing inequality check so that repeated values stay silent.

The result needs a floor. The program already treats an order as finished once CurrentBatch is greater than or equal to Batch, so overshoot is a case to expect. With Batch 10 and CurrentBatch 11 a plain subtraction gives -1, while the floored one gives 0. The floor also covers the moment when Batch has already dropped to 0 and CurrentBatch still holds 4. Going from 11 to 12 raises RemainingBatch although it reads 0 both times, which costs one harmless refresh.

With the new behaviour, the step from 3 to 4 raises CurrentBatch and then RemainingBatch, which goes from 7 to 6. A handler that counts notifications would notice the extra one, and the comment in the CurrentBatch setter that promises exactly one has to be corrected. A test should pin both names raised from each setter, silence on an equal value, and 0 at and beyond the last batch. Because there is no setter, a binding that defaults to two-way needs OneWay mode.

@@ -116,6 +116,7 @@
                 {
                     _Batch = value;
                     OnPropertyChanged("Batch");
+                    OnPropertyChanged("RemainingBatch");
                 }
             }
         }
@@ -155,13 +156,24 @@
             set
             {
                 // The check-then-notify pattern means a counter stepped from 3 to 4 raises one
-                // notification, while setting it to 4 again raises none.
+                // notification for itself and one for RemainingBatch, while setting it to 4 again
+                // raises none.
                 if (_CurrentBatch != value)
                 {
                     _CurrentBatch = value;
                     OnPropertyChanged("CurrentBatch");
-                }
-            }
+                    OnPropertyChanged("RemainingBatch");
+                }
+            }
+        }
+        /// <summary>
+        /// 剩余批次
+        /// </summary>
+        public int RemainingBatch
+        {
+            // Computed from Batch and CurrentBatch, whose setters raise the notification for it.
+            // Never negative: an order that has reached or passed its last batch reads 0.
+            get { return Math.Max(_Batch - _CurrentBatch, 0); }
         }
         /// <summary>
         /// 工单状态
